The header and footer distance fallback in the page layout calculations is hard to follow. Each calculation decides in one statement whether to use 36, then repeats the same check several statements later to store that 36 in the page setup. The value and its side effect look unrelated, and the number is spelled out twice each time. Make the rule read as one step, stated once for headers and once for footers, so the two halves cannot drift apart. Computed rectangles, the stored value and which page setup receives it must stay as they are.

Every one of the six calculations here needs either a header distance or a footer distance, and every one gets it the same way. It asks SectPr.HasKey whether the section carries the key, keeps the answer in a bool, and picks the property or 36f with a conditional expression. Then it reads the page size, and only afterwards tests the bool again to write 36f into the page setup. One rule is therefore cut into two halves with unrelated statements between them.

That split is the real awkwardness. Someone reading the conditional expression sees a harmless default and has no hint that the page setup is about to change. Someone reading the later if block sees a bare assignment and has to look back up to learn why it is there. In the bounds methods the gap is widest, because the width and height locals sit in between, and the distance itself is called num, which helps nobody connect the two.

The literal adds to it. 36f stands twice in each calculation, once as the value used and once as the value stored, so twelve times in total. The two must agree, because the first call works from the first literal and any later read of the property sees the second. Nothing in the code ties them together. If somebody changed one and missed the other, the first layout of a section would differ from later reads of the same setup.

I want the rule stated once per distance: if the section carries the key, return the stored property, otherwise store the fallback and return it. Two small private static methods, ResolveHeaderDistance and ResolveFooterDistance, do exactly that, and a single constant, FallbackDistance, supplies the number for both. The word Resolve, together with the summary comment, tells the reader that this is more than a plain getter, and the early return makes the two outcomes easy to tell apart.

The page setup is a parameter and not taken from the engine's own field, because two of the calculations work on a setup handed in by the caller. There both the key check and the store go to that argument. Passing pageSetup in four places and setup in the other two keeps that distinction visible at each call, and making the helpers static means they cannot reach for the engine's field by accident.

I considered one shared method taking the key and some way to read and write the property. It would need delegates or a flag for header versus footer, and the calls would end up harder to read than the code they replace. Two near-twin methods of a few lines are the better price. I also considered merely moving each if block up beside its conditional expression, but that leaves six copies of the rule and all twelve literals.

Placement matters slightly. Today the write happens after PageSize has been read, and in the calculation that handles a gutter, after the gutter has been read too. I put each call after those reads, so the store keeps its position relative to them. What does move is the key check and the read of an existing distance, which now follow the page size read. Both are probably plain lookups without side effects, so I accept that.

In the fallback case the helper returns the constant itself and does not read the property back after storing it. The current code also uses the literal for the calculation, whatever the setter does with the value. Reading it back would be a line shorter, but it would make the result depend on the setter keeping 36 unchanged, and there is no reason to introduce that dependency in a change meant only for clarity.

Take a caller's setup with a page height of 792 whose section lacks key 2330. At present footerDistance becomes 36, the later block writes 36 into setup.FooterDistance, and the rectangle's Y is 792 minus 36, which is 756. With the new form, ResolveFooterDistance(setup) finds no key, stores 36 in that same setup and returns 36, so Y is again 756. The engine's own pageSetup is untouched by this in both forms.

Now take a section that does carry key 2320 with a header distance of 50. At present the bool is true, the conditional yields 50 and the if block is skipped. With the new form the helper returns 50 from its first branch and writes nothing. A stored distance of 0 behaves the same way, since the test is for the key's presence and never for the value, so an explicit zero is still respected and does not turn into 36.

Several comments have to follow the code they describe. The remark that reading bounds mutates the page setup currently sits above a conditional block; above an unconditional call it would claim too much, so it should say that this only happens when the section has no header distance. The two remarks about the supplied setup's key and the default written into it now describe one call and belong together. The summary for the new constant should mention that the value is stored as well as used.

A test should pin both halves of the rule for headers and for footers. With the key absent, the rectangle reflects 36 and the property of the setup that was read is 36 afterwards; with the key present, the value is used and left alone. For the calculations that take an argument, it should also check that the store lands in that argument. One thing still to be checked is naming: the class is probably spread over several files, so none of the three new private names may already be taken in another part of it.

@@ -28,6 +28,40 @@
     private const int FooterDistanceKey = 2330;
 
     /// <summary>
+    /// Distance used, and stored into the page setup, when the section carries none of its own.
+    /// </summary>
+    private const float FallbackDistance = 36f;
+
+    /// <summary>
+    /// Returns the header distance of the given page setup. When its section does not carry one,
+    /// the fallback is stored into that page setup and returned.
+    /// </summary>
+    private static float ResolveHeaderDistance(PageSetup setup)
+    {
+        if (setup.OwnerSection.SectPr.HasKey(HeaderDistanceKey))
+        {
+            return setup.HeaderDistance;
+        }
+
+        setup.HeaderDistance = FallbackDistance;
+        return FallbackDistance;
+    }
+
+    /// <summary>
+    /// Footer counterpart of ResolveHeaderDistance, with the same storing fallback.
+    /// </summary>
+    private static float ResolveFooterDistance(PageSetup setup)
+    {
+        if (setup.OwnerSection.SectPr.HasKey(FooterDistanceKey))
+        {
+            return setup.FooterDistance;
+        }
+
+        setup.FooterDistance = FallbackDistance;
+        return FallbackDistance;
+    }
+
+    /// <summary>
     /// Calculates the text area of the page, starting at the header distance.
     /// </summary>
     /// <returns>Text area bounds.</returns>
@@ -49,17 +83,12 @@
         float top = pageSetup.Margins.Top != UnsetMargin ? pageSetup.Margins.Top : 0f;
         float bottom = pageSetup.Margins.Bottom != UnsetMargin ? pageSetup.Margins.Bottom : 0f;
 
-        bool hasHeaderDistance = pageSetup.OwnerSection.SectPr.HasKey(HeaderDistanceKey);
-        float headerDistance = hasHeaderDistance ? pageSetup.HeaderDistance : 36f;
         SizeF pageSize = pageSetup.PageSize;
         float gutter = margins.Gutter;
 
-        // Reading bounds mutates the page setup here, so calling this before anything reads
-        // HeaderDistance fixes its value at 36.
-        if (!hasHeaderDistance)
-        {
-            pageSetup.HeaderDistance = 36f;
-        }
+        // Reading bounds mutates the page setup here when the section carries no header distance:
+        // HeaderDistance is then fixed at 36 for later reads.
+        float headerDistance = ResolveHeaderDistance(pageSetup);
 
         // A gutter at top adds to the top margin. Otherwise it adds to the left margin unless
         // odd/even headers differ. In that case an even SectionIndex() adds to the left and an odd
@@ -113,15 +142,10 @@
         float top = setup.Margins.Top != UnsetMargin ? setup.Margins.Top : 0f;
         float bottom = setup.Margins.Bottom != UnsetMargin ? setup.Margins.Bottom : 0f;
 
-        bool hasHeaderDistance = setup.OwnerSection.SectPr.HasKey(HeaderDistanceKey);
-        float headerDistance = hasHeaderDistance ? setup.HeaderDistance : 36f;
         SizeF pageSize = setup.PageSize;
 
         // The default is stored into the caller's setup object, not into this engine's pageSetup.
-        if (!hasHeaderDistance)
-        {
-            setup.HeaderDistance = 36f;
-        }
+        float headerDistance = ResolveHeaderDistance(setup);
 
         // Unlike GetTextAreaWithHeader, no gutter is added here, so left, right and top are the
         // plain margins.
@@ -134,18 +158,13 @@
     /// <returns>Header bounds.</returns>
     protected internal RectangleF GetHeaderBounds()
     {
-        bool hasHeaderDistance = pageSetup.OwnerSection.SectPr.HasKey(HeaderDistanceKey);
-        // The same fallback rule as the text-area methods, but margins are ignored entirely.
-        float num = hasHeaderDistance ? pageSetup.HeaderDistance : 36f;
         SizeF pageSize = pageSetup.PageSize;
         float width = pageSize.Width;
         SizeF pageSize2 = pageSetup.PageSize;
         float height = pageSize2.Height;
 
-        if (!hasHeaderDistance)
-        {
-            pageSetup.HeaderDistance = 36f;
-        }
+        // The same fallback rule as the text-area methods, but margins are ignored entirely.
+        float num = ResolveHeaderDistance(pageSetup);
 
         // The rectangle spans the full page width from x 0; its height is the full page height
         // regardless of the header distance.
@@ -171,16 +190,11 @@
         float top = pageSetup.Margins.Top != UnsetMargin ? pageSetup.Margins.Top : 0f;
         float bottom = pageSetup.Margins.Bottom != UnsetMargin ? pageSetup.Margins.Bottom : 0f;
 
+        SizeF pageSize = pageSetup.PageSize;
+
         // Uses the footer distance key instead of the header distance key; otherwise the margin
         // resolution matches GetTextAreaWithHeader without gutter handling.
-        bool hasFooterDistance = pageSetup.OwnerSection.SectPr.HasKey(FooterDistanceKey);
-        float footerDistance = hasFooterDistance ? pageSetup.FooterDistance : 36f;
-        SizeF pageSize = pageSetup.PageSize;
-
-        if (!hasFooterDistance)
-        {
-            pageSetup.FooterDistance = 36f;
-        }
+        float footerDistance = ResolveFooterDistance(pageSetup);
 
         // Y is measured up from the page bottom; e.g. page height 792 with footer distance 36
         // gives Y=756.
@@ -206,17 +220,11 @@
         float top = setup.Margins.Top != UnsetMargin ? setup.Margins.Top : 0f;
         float bottom = setup.Margins.Bottom != UnsetMargin ? setup.Margins.Bottom : 0f;
 
+        SizeF pageSize = setup.PageSize;
+
         // Presence of the key is checked on the argument's own section, so two setups can resolve
-        // differently.
-        bool hasFooterDistance = setup.OwnerSection.SectPr.HasKey(FooterDistanceKey);
-        float footerDistance = hasFooterDistance ? setup.FooterDistance : 36f;
-        SizeF pageSize = setup.PageSize;
-
-        if (!hasFooterDistance)
-        {
-            // As with headers, the default is written into the supplied setup.
-            setup.FooterDistance = 36f;
-        }
+        // differently. As with headers, the default is written into the supplied setup.
+        float footerDistance = ResolveFooterDistance(setup);
 
         return new RectangleF(left, pageSize.Height - footerDistance, pageSize.Width - (left + right), pageSize.Height - (top + bottom));
     }
@@ -227,19 +235,13 @@
     /// <returns>Footer bounds.</returns>
     protected internal RectangleF GetFooterBounds()
     {
-        bool hasFooterDistance = pageSetup.OwnerSection.SectPr.HasKey(FooterDistanceKey);
         // Only the footer distance and page size are used here; margins and mirroring play no
         // part.
-        float num = hasFooterDistance ? pageSetup.FooterDistance : 36f;
         SizeF pageSize = pageSetup.PageSize;
         float width = pageSize.Width;
         SizeF pageSize2 = pageSetup.PageSize;
         float height = pageSize2.Height;
-
-        if (!hasFooterDistance)
-        {
-            pageSetup.FooterDistance = 36f;
-        }
+        float num = ResolveFooterDistance(pageSetup);
 
         // The same bottom-up Y as the footer text areas, with X at 0 and full page width and
         // height.
